When a truss joint's upper-right, upper, upper-left, lower-left or lower branch is marked as having a claw-angle or splice-plate connection but has neither angles nor plates, the builder goes on without creating a connection designer. The branch's connection is never checked and nothing says so. Such a branch should be refused with an ArgumentException, as an unsupported connection type already is. In both cases the message should name the branch and say what is wrong, because today's exception has no explanation. The choice of connection should follow one rule for all five branches, and valid joints must give the same designers as now.

Each of the five dispatch methods creates the brace designer for its branch and then walks the same chain of tests. A directly bolted, hollow bolted or tie rod bolted branch gets the bolted designer, a directly welded one gets the welded designer, and a branch flagged WithClawOrSplicePlate gets claw angles, splice plates or both. Anything else ends in a bare ArgumentException.

The gap is in the third arm. Once the WithClawOrSplicePlate flag is true, the chain is settled, and the final else can no longer run. Inside that arm, angles and plates are two independent tests. If both are false, the method simply finishes. The upper-right version even states in its comment that such a branch gets no connection designer and no exception.

That outcome is worse than the one for an unknown connection type. The unknown type stops the work, while this one leaves a design object that has a brace designer for the branch but nothing that checks how the brace is attached. Whoever reads the results probably sees a branch with no connection checks and has no hint that the input was incomplete.

Take an upper branch where the three bolted flags and the welded flag are false, UpperBranchWithClawOrSplicePlate is true, and both UpperBranchWithAngles and UpperBranchWithPlates are false. Under the present lines, CreateUpperBraceDesigner runs, neither inner test passes, and the method returns normally. Under the new lines the brace designer still runs first, and then an ArgumentException is thrown with the text "The upper branch has a claw angle or splice plate connection, but neither angles nor plates."

The second weakness is the exception that does exist. It is built with no message and no argument, so it carries only the framework's default text. Five methods throw it in the same way, and only a stack trace tells them apart. For an upper-left branch that fits no family, the new text reads "The connection type of the upper left branch is not supported." The exception type stays ArgumentException, so any handler that catches that type keeps working.

I could put an extra test into each of the five third arms and give each throw its own string. That closes the gap, but it leaves five copies of a chain that is now longer, with ten messages to keep in step. The copies differ only in the branch prefix of the names. The missing case sits in all five because the chain was repeated, so I prefer to have the rule once and let each branch supply its own facts.

The shared routine, CreateBranchConnectionDesigners, takes the design object, a branch name for the messages, and then each condition next to the method it selects. I keep those pairs on one line at the call site on purpose. With nine conditions and delegates in a row, the likely mistake is to match a flag with the wrong method, and the pairing makes that easy to see. The delegates are Action of TrussGussetChordBranchesDesign, which comes from System, and System is a namespace the file already uses.

The order of the tests is part of the behaviour and must not move. Bolted comes before welded, and welded before claw or splice, so a branch that somehow has two flags set resolves as it does today. In the third arm, angles are still handled before plates, and a branch with both still gets two designers. For example, a lower-left branch with the claw or splice flag, angles and plates all true calls CreateLowerLeftBranchClawAngleDesigner and then CreateLowerLeftBranchSplicePlateDesigner, both before and after.

The check for neither angles nor plates goes inside the third arm, ahead of the two creation calls. Placing it before the whole chain would be wrong, because a bolted or welded branch quite properly has neither angles nor plates. Folding it into the condition of the arm would send the branch to the final else and label it an unsupported type, when the type is fine and its parts are missing. Two distinct messages tell the user which of the two to correct.

One small difference is that the flags are now read as arguments, so a bolted branch also has its welded, angles and plates flags read. In the old chain, these later reads are skipped once an earlier test passes. They are boolean properties on m_joint and probably only report its state, so I accept this rather than wrap every flag in a lambda. It is worth a quick look at those properties to confirm they do nothing else.

Passing the creation methods as delegates also requires that they take the design object and return nothing. They are called today as plain statements with exactly that one argument, and the ones for the other branches are probably void as well. If one were not, the compiler would refuse the conversion, so this cannot slip through silently. The routine itself touches no instance state and can be static, while the delegates carry the builder with them.

The brace designer stays in each branch method, before the shared routine. Moving it into the routine would add one more delegate for no gain, and its place matters: for a rejected branch it is still created before the exception, just as it is today for an unsupported type. The comments in the upper-right method that describe the order and the silent case move with the logic, and the silent case is now described as rejected. The opening comment of the file also gains a sentence on this.

The lower-right branch is not one of these five methods. Its choice of connection is probably made in another part of the class, and whether the same gap exists there still has to be checked. I leave it out here because the wanted behaviour is stated for the five branches. The new routine would suit it without any change, since nothing in its signature is tied to a particular branch.

Tests should pin the new rejection for each of the five branches, with the branch name in the message, because a name copied wrongly from a neighbour is the easiest slip here. They should also pin that an unsupported type still raises ArgumentException, now with its own text. Beyond that, one case each for bolted, hollow bolted, tie rod, welded, angles only, plates only, and angles with plates should show that the same designers are created as before. A bolted branch with no angles and no plates deserves its own case, so that the new check never leaks outside the claw or splice arm.

@@ -7,6 +7,8 @@
  * and directly welded designers. The upper and lower gusset-to-chord welds get their own
  * designers. The dispatch methods at the end decide, for each branch, which of these Create
  * methods run: first the brace designer, then the designer for the branch's connection type.
+ * They share one routine for the connection type, which rejects a branch that would be left
+ * without a connection designer.
  */
 using System;
 using ConnectionDesignFramework;
@@ -542,6 +544,39 @@
 		#region Méthodes internes 121_* - 242_*
 
 		/// <summary>
+		/// Creates the connection designers of one branch. The tests run in a fixed order: directly
+		/// bolted (T/L/2L/C/2C/I, hollow or tie rod) first, then directly welded, then claw angles
+		/// or splice plates. Angles and plates are tested separately, so a branch with both gets two
+		/// designers. A branch that fits none of these, or that is flagged for claw or splice plate
+		/// but has neither, throws an ArgumentException that names the branch.
+		/// </summary>
+		static void CreateBranchConnectionDesigners(TrussGussetChordBranchesDesign designer, string branchName,
+			bool isBolted, Action<TrussGussetChordBranchesDesign> createBolted,
+			bool isWelded, Action<TrussGussetChordBranchesDesign> createWelded,
+			bool withClawOrSplicePlate,
+			bool withAngles, Action<TrussGussetChordBranchesDesign> createClawAngles,
+			bool withPlates, Action<TrussGussetChordBranchesDesign> createSplicePlates)
+		{
+			if (isBolted)
+				createBolted(designer);
+			else if (isWelded)
+				createWelded(designer);
+			else if (withClawOrSplicePlate)
+			{
+				if (!withAngles && !withPlates)
+					throw new ArgumentException("The " + branchName + " branch has a claw angle or splice plate connection, but neither angles nor plates.");
+
+				if (withAngles)
+					createClawAngles(designer);
+
+				if (withPlates)
+					createSplicePlates(designer);
+			}
+			else
+				throw new ArgumentException("The connection type of the " + branchName + " branch is not supported.");
+		}
+
+		/// <summary>
 		/// Creates the designers for the upper-right branch, and only when the joint has that
 		/// branch; with no branch, nothing is created. The brace designer always comes first, then
 		/// at most one connection family is chosen.
@@ -552,26 +587,12 @@
 			{
 				CreateUpperRightBraceDesigner(designer);
 
-				// The tests run in a fixed order: directly bolted (T/L/2L/C/2C/I, hollow or tie
-				// rod) first, then directly welded, then claw angles or splice plates. A branch
-				// that fits none of these throws an ArgumentException.
-				if (m_joint.UpperRightBranchIsDirectlyBoltedToGusset_T_L_T2L_C_I2C || m_joint.UpperRightBranchIsHollowBolted || m_joint.UpperRightBranchIsTieRodBolted)
-					CreateUpperRightBranchDirectlyBoltedDesigner(designer);
-				else if (m_joint.UpperRightBranchIsDirectlyWeldedToGusset)
-					CreateUpperRightBranchDirectlyWeldedDesigner(designer);
-				else if (m_joint.UpperRightBranchWithClawOrSplicePlate)
-				{
-					// Angles and plates are tested separately, so a branch with both gets two
-					// designers. A branch flagged for claw or splice plate but with neither gets
-					// no connection designer and no exception.
-					if (m_joint.UpperRightBranchWithAngles)
-						CreateUpperRightBranchClawAngleDesigner(designer);
-
-					if (m_joint.UpperRightBranchWithPlates)
-						CreateUpperRightBranchSplicePlateDesigner(designer);
-				}
-				else
-					throw new ArgumentException();
+				CreateBranchConnectionDesigners(designer, "upper right",
+					m_joint.UpperRightBranchIsDirectlyBoltedToGusset_T_L_T2L_C_I2C || m_joint.UpperRightBranchIsHollowBolted || m_joint.UpperRightBranchIsTieRodBolted, CreateUpperRightBranchDirectlyBoltedDesigner,
+					m_joint.UpperRightBranchIsDirectlyWeldedToGusset, CreateUpperRightBranchDirectlyWeldedDesigner,
+					m_joint.UpperRightBranchWithClawOrSplicePlate,
+					m_joint.UpperRightBranchWithAngles, CreateUpperRightBranchClawAngleDesigner,
+					m_joint.UpperRightBranchWithPlates, CreateUpperRightBranchSplicePlateDesigner);
 			}
 		}
 
@@ -586,20 +607,12 @@
 			{
 				CreateUpperBraceDesigner(designer);
 
-				if (m_joint.UpperBranchIsDirectlyBoltedToGusset_T_L_T2L_C_I2C || m_joint.UpperBranchIsHollowBolted || m_joint.UpperBranchIsTieRodBolted)
-					CreateUpperBranchDirectlyBoltedDesigner(designer);
-				else if (m_joint.UpperBranchIsDirectlyWeldedToGusset)
-					CreateUpperBranchDirectlyWeldedDesigner(designer);
-				else if (m_joint.UpperBranchWithClawOrSplicePlate)
-				{
-					if (m_joint.UpperBranchWithAngles)
-						CreateUpperBranchClawAngleDesigner(designer);
-
-					if (m_joint.UpperBranchWithPlates)
-						CreateUpperBranchSplicePlateDesigner(designer);
-				}
-				else
-					throw new ArgumentException();
+				CreateBranchConnectionDesigners(designer, "upper",
+					m_joint.UpperBranchIsDirectlyBoltedToGusset_T_L_T2L_C_I2C || m_joint.UpperBranchIsHollowBolted || m_joint.UpperBranchIsTieRodBolted, CreateUpperBranchDirectlyBoltedDesigner,
+					m_joint.UpperBranchIsDirectlyWeldedToGusset, CreateUpperBranchDirectlyWeldedDesigner,
+					m_joint.UpperBranchWithClawOrSplicePlate,
+					m_joint.UpperBranchWithAngles, CreateUpperBranchClawAngleDesigner,
+					m_joint.UpperBranchWithPlates, CreateUpperBranchSplicePlateDesigner);
 			}
 		}
 
@@ -613,20 +626,12 @@
 			{
 				CreateUpperLeftBraceDesigner(designer);
 
-				if (m_joint.UpperLeftBranchIsDirectlyBoltedToGusset_T_L_T2L_C_I2C || m_joint.UpperLeftBranchIsHollowBolted || m_joint.UpperLeftBranchIsTieRodBolted)
-					CreateUpperLeftBranchDirectlyBoltedDesigner(designer);
-				else if (m_joint.UpperLeftBranchIsDirectlyWeldedToGusset)
-					CreateUpperLeftBranchDirectlyWeldedDesigner(designer);
-				else if (m_joint.UpperLeftBranchWithClawOrSplicePlate)
-				{
-					if (m_joint.UpperLeftBranchWithAngles)
-						CreateUpperLeftBranchClawAngleDesigner(designer);
-
-					if (m_joint.UpperLeftBranchWithPlates)
-						CreateUpperLeftBranchSplicePlateDesigner(designer);
-				}
-				else
-					throw new ArgumentException();
+				CreateBranchConnectionDesigners(designer, "upper left",
+					m_joint.UpperLeftBranchIsDirectlyBoltedToGusset_T_L_T2L_C_I2C || m_joint.UpperLeftBranchIsHollowBolted || m_joint.UpperLeftBranchIsTieRodBolted, CreateUpperLeftBranchDirectlyBoltedDesigner,
+					m_joint.UpperLeftBranchIsDirectlyWeldedToGusset, CreateUpperLeftBranchDirectlyWeldedDesigner,
+					m_joint.UpperLeftBranchWithClawOrSplicePlate,
+					m_joint.UpperLeftBranchWithAngles, CreateUpperLeftBranchClawAngleDesigner,
+					m_joint.UpperLeftBranchWithPlates, CreateUpperLeftBranchSplicePlateDesigner);
 			}
 		}
 
@@ -640,20 +645,12 @@
 			{
 				CreateLowerLeftBraceDesigner(designer);
 
-				if (m_joint.LowerLeftBranchIsDirectlyBoltedToGusset_T_L_T2L_C_I2C || m_joint.LowerLeftBranchIsHollowBolted || m_joint.LowerLeftBranchIsTieRodBolted)
-					CreateLowerLeftBranchDirectlyBoltedDesigner(designer);
-				else if (m_joint.LowerLeftBranchIsDirectlyWeldedToGusset)
-					CreateLowerLeftBranchDirectlyWeldedDesigner(designer);
-				else if (m_joint.LowerLeftBranchWithClawOrSplicePlate)
-				{
-					if (m_joint.LowerLeftBranchWithAngles)
-						CreateLowerLeftBranchClawAngleDesigner(designer);
-
-					if (m_joint.LowerLeftBranchWithPlates)
-						CreateLowerLeftBranchSplicePlateDesigner(designer);
-				}
-				else
-					throw new ArgumentException();
+				CreateBranchConnectionDesigners(designer, "lower left",
+					m_joint.LowerLeftBranchIsDirectlyBoltedToGusset_T_L_T2L_C_I2C || m_joint.LowerLeftBranchIsHollowBolted || m_joint.LowerLeftBranchIsTieRodBolted, CreateLowerLeftBranchDirectlyBoltedDesigner,
+					m_joint.LowerLeftBranchIsDirectlyWeldedToGusset, CreateLowerLeftBranchDirectlyWeldedDesigner,
+					m_joint.LowerLeftBranchWithClawOrSplicePlate,
+					m_joint.LowerLeftBranchWithAngles, CreateLowerLeftBranchClawAngleDesigner,
+					m_joint.LowerLeftBranchWithPlates, CreateLowerLeftBranchSplicePlateDesigner);
 			}
 		}
 
@@ -667,20 +664,12 @@
 			{
 				CreateLowerBraceDesigner(designer);
 
-				if (m_joint.LowerBranchIsDirectlyBoltedToGusset_T_L_T2L_C_I2C || m_joint.LowerBranchIsHollowBolted || m_joint.LowerBranchIsTieRodBolted)
-					CreateLowerBranchDirectlyBoltedDesigner(designer);
-				else if (m_joint.LowerBranchIsDirectlyWeldedToGusset)
-					CreateLowerBranchDirectlyWeldedDesigner(designer);
-				else if (m_joint.LowerBranchWithClawOrSplicePlate)
-				{
-					if (m_joint.LowerBranchWithAngles)
-						CreateLowerBranchClawAngleDesigner(designer);
-
-					if (m_joint.LowerBranchWithPlates)
-						CreateLowerBranchSplicePlateDesigner(designer);
-				}
-				else
-					throw new ArgumentException();
+				CreateBranchConnectionDesigners(designer, "lower",
+					m_joint.LowerBranchIsDirectlyBoltedToGusset_T_L_T2L_C_I2C || m_joint.LowerBranchIsHollowBolted || m_joint.LowerBranchIsTieRodBolted, CreateLowerBranchDirectlyBoltedDesigner,
+					m_joint.LowerBranchIsDirectlyWeldedToGusset, CreateLowerBranchDirectlyWeldedDesigner,
+					m_joint.LowerBranchWithClawOrSplicePlate,
+					m_joint.LowerBranchWithAngles, CreateLowerBranchClawAngleDesigner,
+					m_joint.LowerBranchWithPlates, CreateLowerBranchSplicePlateDesigner);
 			}
 		}
 
